The LGPD blocking document is an RTF file, but it is filled as if it were plain text. Accented letters in names, cities and streets probably open garbled. Backslashes and braces in registered data are taken as RTF syntax, and line breaks in a value vanish. A placeholder that the template breaks across two lines is never filled.

The emitted document should show every value exactly as registered, and every known placeholder should be filled wherever the template wraps it. Plain values, empty values, the returned message and existing templates must keep working as they do today.

The document that EmiteDocumento produces is RTF, yet the code that fills it treats the template as a list of plain strings. The summary above the method says it works line by line and writes a new .rtf file, and SubstituiCampo does a bare Replace of the placeholder with the raw value. Nothing between the registered data and the file knows that RTF has a syntax of its own, and I see two separate failures coming from that.

The first failure is in the values. An RTF file is meant to hold only ASCII, with other characters spelled out through escapes. When SubstituiCampo drops a raw ã or ç into a line, that character ends up in the file as whatever bytes the writer picks. The write is probably UTF-8, since that is the .NET default, and an RTF reader normally takes stray high bytes in an ANSI code page. In a document about personal data, a client name with two wrong letters in the middle looks careless at best.

Take the line "Cidade: <CIDADE-CLIENTE>" and the value "São Paulo". Today SubstituiCampo gives "Cidade: São Paulo" with the raw ã. Its two UTF-8 bytes, read as Windows-1252, show as two unrelated characters, so the reader sees "SÃ£o Paulo". With the value converted, the line becomes "Cidade: S{\uc1\u227?}o Paulo", which is pure ASCII, and 227 is the Unicode number of ã. A reader that understands Unicode escapes shows the city correctly whatever code page the template declares.

The same bare Replace also lets three ordinary characters act as syntax. A complement registered as "Bloco {A}" goes in unchanged today, and the reader takes the braces as a group and shows "Bloco A". After the conversion it goes in as "Bloco \{A\}" and shows with its braces. A backslash is worse, because what follows it is read as a control word and may disappear, so it is doubled.

Line breaks and tabs inside a value need a decision as well. RTF ignores a raw line break in running text, so a value typed on two lines runs together today with no gap. I turn a line feed into \line and a tab into \tab, each followed by the space that ends the control word. The carriage return is dropped because its line feed already carries the break, and other control characters below the space are dropped too, since they have no visible form to preserve.

The second failure is in the template itself. The comment over the ReadAllLines call admits that a placeholder split across two lines is not replaced. RTF writers are free to wrap their output at any point, because a raw line break in running text means nothing to a reader. So a template that looks perfect on screen can hold a placeholder cut in half, and the person who maintains it has no way to notice.

For example, a template may contain one line ending in "<NOME-" and the next starting with "CLIENTE>". Today neither line contains the whole placeholder, so the Contains test fails on both and the document shows <NOME-CLIENTE> literally. After the change the break inside the brackets is removed before the lines are split, so a single line carries "<NOME-CLIENTE>" and gets filled like any other.

I considered dropping the line loop and running every substitution over the whole text. That alone would not help, because the break would still sit inside the placeholder and Replace would still miss it. The joining step is needed in either design, so I put it in the reading, in LeLinhasModelo, and leave the loop body alone. The rest of the method keeps receiving an array of lines, as it does now.

The joining has to be narrow, because a line break right after a control word does matter: it ends that word. The expression therefore accepts only an opening bracket, then uppercase letters, hyphens and line breaks, then a closing bracket. Both e-mail placeholders beside the comment I am correcting follow that shape, and it is the naming convention for the fields here. A control word carries a backslash and lowercase letters, so no match can swallow one, and breaks outside the brackets stay where they are.

For accents I could have used the hexadecimal form with a code page byte, which is shorter. It would tie the result to the code page and font charset the template declares, and it cannot express a character outside that page. The Unicode form avoids both limits. I wrap each one in its own small group with \uc1, because a template may have set a different fallback count, and then the question mark meant for old readers would either show up or take a neighbouring character with it.

The number after \u is a signed 16-bit value, so a character above 32767 has to be written as negative. Casting the char to short inside unchecked does that even if the project is built with overflow checks. Characters outside the basic plane arrive as two char values, and each is written as its own number, which is how RTF expects a surrogate pair.

Null needs care because the e-mail fields rely on it. Today a null value clears the placeholder, since String.Replace treats a null replacement as empty. EscapaTextoRtf returns empty text for null, so a client without an e-mail still gets a clean blank. The comment above those two calls gives String.Replace as the reason, which stops being accurate, so I correct it along with the one about split placeholders and the method summary.

Doing the conversion inside SubstituiCampo rather than at each call means no field can be forgotten, and a placeholder added later is covered from the start. It also keeps the conversion off the template's own text, which is already RTF and would be ruined by escaping. Numeric dates, numbers and plain ASCII names pass through unchanged, so a document with only such values and no wrapped placeholder reads the same as before. The controller only passes on what EmiteDocumento returns, and the change does not touch that result.

Tests should emit from a small template and check the file text. One case should use "São Paulo" and expect the escaped form with only ASCII characters in it. Another should use a value with a backslash, braces and a line break. A third should split a placeholder across lines and expect it filled, and a fourth should give a null e-mail and expect the placeholder gone. One gap remains: a placeholder with formatting codes in its middle still goes unfilled, because joining it would mean deciding which formatting wins, and that belongs in the template.

@@ -23,6 +23,8 @@
 using MelveLin.Infra.Interfaces;
 using MelveLin.DTO.Models.Geral;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using MelveLin.ExceptionManager;
 using System.Data;
 using MelveLin.Utils.Enums;
@@ -31,6 +33,11 @@
 
 public class FatClienteLGPDModulo : BaseModulo
 {
+    // Matches a template placeholder such as <NOME-CLIENTE>, even with line breaks in the middle of
+    // it. Only uppercase letters and hyphens are accepted besides the breaks, so RTF control words
+    // never take part in a match.
+    private static readonly Regex CampoModeloRegex = new Regex(@"<[A-Z\-\r\n]+>");
+
     public FatClienteLGPDModulo() : this(null)
     {
     }
@@ -366,7 +373,8 @@
     }
 
     /// <summary>
-    /// Fills the template line by line and writes the result as a new .rtf file. It returns a fixed
+    /// Fills the template line by line and writes the result as a new .rtf file. The values are
+    /// converted to RTF text, so accents and special characters show as registered. It returns a fixed
     /// success message, not the file name.
     /// </summary>
     public string EmiteDocumento(EmiteDocumentoRequest request)
@@ -424,9 +432,9 @@
             throw new BeltaroException("Arquivo nos Documentos Direito de Bloqueio (LGPD) não encontrado " + gerDocumento.ArquivoEntrada);
         }
         
-        // Each template line is processed on its own, so a placeholder split across two lines is
-        // not replaced.
-        string[] linhas = System.IO.File.ReadAllLines(gerDocumento.ArquivoEntrada);
+        // Each template line is processed on its own. LeLinhasModelo has already put back together
+        // any placeholder that the template breaks across lines.
+        string[] linhas = LeLinhasModelo(gerDocumento.ArquivoEntrada);
                
         var listaDoc = new List<string>();
 
@@ -500,8 +508,8 @@
                 linha = SubstituiCampo(linha, "<CELULAR-CLIENTE>", "");
             }
 
-            // A null e-mail simply removes the placeholder, because String.Replace treats a null
-            // replacement as empty.
+            // A null e-mail simply removes the placeholder, because SubstituiCampo turns a null
+            // value into empty text.
             linha = SubstituiCampo(linha, "<EMAIL-CASA-CLIENTE>", fatCliente.EMailCasa);
             linha = SubstituiCampo(linha, "<EMAIL-TRABALHO-CLIENTE>", fatCliente.EMailTrabalho);
             listaDoc.Add(linha);
@@ -523,17 +531,92 @@
     }
 
     /// <summary>
-    /// Replaces every occurrence of campo, and a line without it comes back unchanged. A null
+    /// Replaces every occurrence of campo, and a line without it comes back unchanged. The value is
+    /// plain text and is converted to RTF here, so callers must not escape it themselves. A null
     /// substituicao removes the placeholder.
     /// </summary>
     private string SubstituiCampo(string linha, string campo, string substituicao)
     {
         if (linha.Contains(campo))
         {
-            linha = linha.Replace(campo, substituicao);
+            linha = linha.Replace(campo, EscapaTextoRtf(substituicao));
         }
 
         return linha;
+    }
+
+    /// <summary>
+    /// Reads the template and returns its lines. RTF ignores a raw line break in running text, so
+    /// the program that saved the template may have wrapped a line inside a placeholder. Those
+    /// breaks are removed before the text is split, and all the others are kept.
+    /// </summary>
+    private static string[] LeLinhasModelo(string arquivo)
+    {
+        var texto = System.IO.File.ReadAllText(arquivo);
+
+        texto = CampoModeloRegex.Replace(texto, campo => campo.Value.Replace("\r", "").Replace("\n", ""));
+
+        var linhas = new List<string>();
+
+        using (var leitor = new StringReader(texto))
+        {
+            string linha;
+            while ((linha = leitor.ReadLine()) != null)
+            {
+                linhas.Add(linha);
+            }
+        }
+
+        return linhas.ToArray();
+    }
+
+    /// <summary>
+    /// Converts plain text into RTF text. Backslash and braces are RTF syntax, so they are escaped,
+    /// and characters beyond printable ASCII are written by their Unicode number. Null gives empty
+    /// text, and text with only ordinary ASCII characters comes back unchanged.
+    /// </summary>
+    private static string EscapaTextoRtf(string texto)
+    {
+        if (string.IsNullOrEmpty(texto))
+            return string.Empty;
+
+        var rtf = new StringBuilder(texto.Length);
+
+        foreach (var caractere in texto)
+        {
+            switch (caractere)
+            {
+                case '\\':
+                case '{':
+                case '}':
+                    rtf.Append('\\').Append(caractere);
+                    break;
+
+                case '\n':
+                    rtf.Append("\\line ");
+                    break;
+
+                case '\t':
+                    rtf.Append("\\tab ");
+                    break;
+
+                default:
+                    if (caractere > '~')
+                    {
+                        // RTF expects a signed 16-bit number. The group with \uc1 guarantees that
+                        // exactly one fallback character, the '?', is skipped by the reader.
+                        rtf.Append("{\\uc1\\u").Append(unchecked((short)caractere)).Append("?}");
+                    }
+                    else if (caractere >= ' ')
+                    {
+                        rtf.Append(caractere);
+                    }
+                    // Remaining control characters, such as '\r', have no visible form.
+                    break;
+            }
+        }
+
+        return rtf.ToString();
     }
 
     /// <summary>
